When the Chance roll succeeds, the return of the exhaust pile is all or nothing in the wrong way. If one card cannot be moved, the cards after it are never tried, the ones already moved sit unshuffled in the draw pile, the transform is skipped, and the error does not say which card or step was at fault.

A failed card, shuffle or transform should not cost the player the rest of the return. Failures must still surface, as one error raised after the return, naming the power and each failed step. Cancellation should keep passing straight through.

Once the roll has succeeded, the return is a chain of bare awaits: `CardPileCmd.Add` for each entry in `cardsToReturn`, then `CardPileCmd.Shuffle`, then `CsedxtTentacleTransformer.TransformAll`, then `RefreshChanceVar`. Nothing in that chain handles a failure, so the first exception leaves the method at whatever point it has reached. The trouble is less the exception than the state it leaves behind, because by then `Flash` and the smoke have already told the player that the effect happened.

Take three cards A, B and C, where moving B throws. Under the present lines A is in the draw pile, B's exception leaves the loop, C is never attempted, and neither the shuffle nor the transform runs. A stays wherever `Add` put it, in a pile that should have been shuffled. What comes out is the raw exception from the move, and nothing in these lines adds which card was being moved or which power was moving it.

I want each step to stand on its own. A small helper, `RunReturnStep`, awaits one step and, if it throws, records an `InvalidOperationException` that says what the step was doing and keeps the cause as its inner exception. In the same example A and C both move, the shuffle and the transform run, Chance is recomputed, and then an `AggregateException` is thrown. For `Csedxtpower` its message begins "Csedxtpower finished the exhaust pile return with 1 failed step(s)." and .NET appends the inner message, which names B's class.

The obvious alternative is one try/finally around the whole block, which would guarantee the refresh but would still drop C, the shuffle and the transform. Catching and only printing would keep play going, but it would turn a failure that reaches the caller today into one that is easy to miss. Throwing at the end keeps it visible. The price is that the exception type changes to `AggregateException`, so any code that catches a specific type from this hook would notice. I think that is unlikely, but it is worth a search. `GetType().Name` in the message matters because `Csedxtpower` and `Csedxtpower2` both inherit this code.

Shuffling and transforming make no sense if nothing came back. With a single card whose move throws before it leaves its pile, today's code stops there, and the new code should not shuffle or transform either. Counting failures alone is not enough, though: `Add` may well move the card and then throw from something that reacts to the move. So I go on when at least one move finished without an error, or when any of the cards is in the draw pile according to `card.Pile?.Type`. A move that returns quietly without an error still leads to the shuffle and the transform, as it does now.

Cancellation is different from failure. If a step throws `OperationCanceledException` or something derived from it, the helper's filter lets it through at once, and no later step starts. That matches the present behaviour, and it is probably what the game relies on when combat is torn down in the middle of an action. Failures recorded before a cancellation are lost, which I accept, since cancelled work has nobody waiting for a report.

When nothing fails, the order stays the same: all moves, then shuffle, then transform, then refresh, and no exception. The refresh comes before the throw, so Chance reflects the exhaust pile as it really ended up, including a card that stayed behind. An existing test reads `DynamicVars["Chance"]` through the base type, and that name is untouched. The file's header comment describes the sequence, so it should also say what happens when a step fails.

Tests should pin down the three-card case: A and C returned, shuffle and transform run, and one inner exception that names B's class and carries the original cause. Another should make the only card's move fail and check that no shuffle or transform follows. A third should fail the shuffle and check that the transform still runs and the error names the shuffle. A cancelled move should come out as it is, not wrapped. In multiplayer a failure on one client only could still leave the clients out of step, as it can today, and this change does not claim to solve that.

@@ -4,7 +4,8 @@
  * finishes, a rupture triggers with count 1, then Chance is rolled. On success, the whole exhaust
  * pile moves into the draw pile, the pile is shuffled, and CsedxtTentacleTransformer runs, with
  * the subclass choosing whether its output is upgraded. Chance is recomputed on apply, on pile
- * changes and after a return.
+ * changes and after a return. A step of the return that fails does not stop the later ones; the
+ * failures are thrown together at the end.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -100,6 +101,10 @@
         await TryReturnExhaustedCards(choiceContext);
     }
 
+    /// <summary>
+    /// Rolls Chance and, on success, returns the exhaust pile. Throws an AggregateException after
+    /// the return if any of its steps failed.
+    /// </summary>
     private async Task TryReturnExhaustedCards(PlayerChoiceContext choiceContext)
     {
         var player = Owner.Player;
@@ -125,15 +130,38 @@
         Flash();
         PlaySmokeVfx();
 
+        var failures = new List<Exception>();
         foreach (var card in cardsToReturn)
         {
-            await CardPileCmd.Add(card, PileType.Draw);
-        }
-
-        await CardPileCmd.Shuffle(choiceContext, player);
-        await CsedxtTentacleTransformer.TransformAll(choiceContext, player, TransformIntoUpgradedStarterCards);
+            await RunReturnStep(
+                async () => await CardPileCmd.Add(card, PileType.Draw),
+                $"returning {card.GetType().Name} to the draw pile",
+                failures);
+        }
+
+        // Skipped only when every move failed and left no card in the draw pile. A move can fail
+        // after its card has already arrived there.
+        if (failures.Count < cardsToReturn.Count || cardsToReturn.Any(card => card.Pile?.Type == PileType.Draw))
+        {
+            await RunReturnStep(
+                async () => await CardPileCmd.Shuffle(choiceContext, player),
+                "shuffling the draw pile",
+                failures);
+            await RunReturnStep(
+                async () => await CsedxtTentacleTransformer.TransformAll(choiceContext, player, TransformIntoUpgradedStarterCards),
+                "transforming cards after the return",
+                failures);
+        }
+
         // Recomputes Chance from the exhaust pile as it stands after the return and the transform.
         RefreshChanceVar();
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{GetType().Name} finished the exhaust pile return with {failures.Count} failed step(s).",
+                failures);
+        }
     }
 
     private int GetCurrentChancePercent()
@@ -157,6 +185,22 @@
         DynamicVars[ChanceVarName].BaseValue = GetCurrentChancePercent();
     }
 
+    /// <summary>
+    /// Runs one step of the return and records a failure together with what the step was doing, so
+    /// the later steps still run. Cancellation is not recorded and passes straight through.
+    /// </summary>
+    private static async Task RunReturnStep(Func<Task> step, string description, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            failures.Add(new InvalidOperationException($"Failed while {description}.", e));
+        }
+    }
+
     private static void PlaySmokeVfx()
     {
         var smokeColor = new Color("aa44ff");
